Once an episode's opening dialogue has played on the story map, entering story mode again skips it until a game over resets it. Let callers ask for the opening dialogue to play again when they start story mode, so players can rewatch it. Ordinary starts must behave as they do now.

DoRequestStoryMode builds a key from the character's episode_begin_yarn_dialogue_id and requests the dialogue only when ArborPlayerPrefs has no such key. It sets the key just before the request, so every later entry into the same episode stays silent. The comment there says a game over clears the flag, so losing is the only reset these lines mention. RequestStoryMode takes no arguments, which leaves a caller no way to say that this particular start should show the opening again.

I want the choice to travel with the request, as an optional replay_intro argument that defaults to false on both RequestStoryMode and DoRequestStoryMode. The alternative is to have callers delete the stored key first, but that spreads the key's format outside this class and changes saved data merely to replay a scene. The Lua proxy calls RequestStoryMode with no arguments, and that call still compiles and takes the default path.

The seen check is the only condition the option should bypass. A character whose dialogue id is null or blank has nothing to play, so that test has to hold in both cases; the new argument therefore sits in parentheses beside the HasKey check. A replay writes true to the key again, so the next ordinary start remains silent. A request made while story mode is already running still hits the early yield break, so its replay wish is dropped along with the rest of the request.

Take an id of "ep1_intro" whose key is already stored. Today the condition is false and no dialogue is requested; with replay_intro true it becomes true and the dialogue is requested once, while with the default it stays false. With an id of " " the result is false either way. A test should pin down those cases, plus a first visit without the argument, which must still play the dialogue and store the key.

@@ -7,9 +7,13 @@
     /// <summary>
     /// PUBLIC API
     /// </summary>
-    public static void RequestStoryMode()
+    /// <param name="replay_intro">
+    /// Play the episode's opening dialogue even if the player has already seen it.
+    /// Has no effect if the episode has no opening dialogue, or if story mode is already running.
+    /// </param>
+    public static void RequestStoryMode( bool replay_intro = false )
     {
-        ArborCoroutine.ArborStartCoroutine( DoRequestStoryMode() );
+        ArborCoroutine.ArborStartCoroutine( DoRequestStoryMode( replay_intro ) );
     }
 
     public static bool IsRunning()
@@ -17,7 +21,7 @@
         return operation_in_progress;
     }
 
-    public static IEnumerator DoRequestStoryMode()
+    public static IEnumerator DoRequestStoryMode( bool replay_intro = false )
     {
         if ( operation_in_progress )
             yield break;
@@ -47,10 +51,12 @@
         while ( SceneTransitionManager.GetCurrentSceneName() != "lab_stageselect" )
             yield return null;
 
-        // The episode's opening dialogue plays once per episode; a game over clears the flag
+        // The episode's opening dialogue plays once per episode; a game over clears the flag.
+        // A caller can ask to see it again with replay_intro, which leaves the flag set.
         string dialogue_id = Character.GetCharacterMetadatum( "episode_begin_yarn_dialogue_id" );
         string dialogue_seen_key = "__episode_map_intro_dialogue__" + dialogue_id;
-        if ( dialogue_id != null && dialogue_id.Trim() != "" && !ArborPlayerPrefs.HasKey( dialogue_seen_key ) )
+        bool has_intro_dialogue = dialogue_id != null && dialogue_id.Trim() != "";
+        if ( has_intro_dialogue && ( replay_intro || !ArborPlayerPrefs.HasKey( dialogue_seen_key ) ) )
         {
             ArborPlayerPrefs.SetBool( dialogue_seen_key, true );
             CharacterStatusCanvas.RequestDialogue( new DialogueRequest( dialogue_id ) );
